The preview of the fixed-sum bonus cheque always shows an accrual of 100, whatever sum the loyalty programme actually grants. Someone checking a cheque template for a programme that gives 25 or 15000 bonuses sees a misleading sample and cannot judge how the real amount will look in print. Let code that requests a preview choose the accrual sum it shows. Requests that give no sum must keep compiling and keep showing 100. A chosen sum of zero or less is not an accrual and should be refused with an ArgumentOutOfRangeException.

GetChequePreviewStatic builds a sample cheque from ChequePreviewHelper: organization, order, delivery, guest, wallet and counter context all come from there. The accrual sum is the odd one out, because it is a literal 100 sitting in the middle of the constructor arguments. The method does accept an AdditionalBonusFixedSumSettings, which makes it look as if the preview follows the configured bonus, but nothing in the body reads it. For an action whose whole point is one fixed amount, the amount is the figure a person most wants to see right in the sample.

The obvious idea is to take the sum out of the settings argument. I decide against that for two reasons. I would have to check which member of AdditionalBonusFixedSumSettings holds the amount and whether it can be empty while somebody is still filling in the form. More importantly, it would silently alter what every existing preview shows. The print service already passes the current settings together with a generation mode and a guest flag, so its output would move without anyone asking for it.

So the sum becomes an optional last argument of the same method, with 100 as its default. A call with the three arguments used today still compiles and still builds the cheque with 100. A caller that knows the configured amount can hand it over directly. I prefer this to a second method of the same name, since one signature with one body leaves no question about which variant a call picks. The cost is that assemblies compiled against the old signature need a rebuild, which I accept for code that is probably built together.

The default deserves a name rather than a bare number in the signature. A private constant is enough: C# allows a private constant as the default of a public method's parameter, and callers have no need to refer to it, because leaving the argument out means the same thing. Keeping it private also avoids adding a public member to a model that templates work with.

Once the value comes from outside, it can be wrong. A fixed-sum bonus of 0 or -5 is not an accrual, and a sample cheque showing it would mislead more than the constant does. I refuse anything at or below zero with ArgumentOutOfRangeException, naming the parameter and carrying the value, before the cheque is constructed. Falling back to 100 for such input would be quieter, but it would bring back exactly the confusion I want to remove: a sample whose sum is not the one requested. A caller with a half-filled form can simply omit the argument.

Taking a generation mode, settings and a sum of 250 as an example, there is no way to express the request today, and the constructor receives 100 regardless of what the settings hold. With the new argument the constructor receives 250. The same call without a sum gives 100 both before and after. A sum of 0.5 is accepted and passed on unrounded, since I see no reason for the preview to impose its own precision; how it is formatted stays a matter for whatever renders the model.

The comments need attention too. The summary promises a fixed sum of 100, and the file header says the preview is filled from the helper, so both have to mention the choice. While describing the parameters I also state plainly that settings and isWithGuest are not read in this method, because the signature suggests otherwise. Giving isWithGuest an effect is a separate question: it would mean a cheque without a guest, and the base class and the templates would have to be checked for that first.

A test should pin down three things: a preview requested without a sum carries 100, one requested with 250 carries 250, and both 0 and a negative sum raise ArgumentOutOfRangeException with previewSum as the parameter name. A small positive value such as 0.01 is worth including, so that the boundary stays strictly at zero. The first case matters most, since it protects the existing call from the print service.

@@ -2,7 +2,8 @@
  * Builds the cheque model for a fixed-sum bonus accrual, either from a live engine context or from
  * fixed preview data. Create checks its inputs, converts the organization, order, delivery, guest
  * and wallet through convertContext, and passes engineContext on as the counter context.
- * GetChequePreviewStatic fills the same constructor from ChequePreviewHelper.
+ * GetChequePreviewStatic fills the same constructor from ChequePreviewHelper, except for the
+ * accrual sum, which the caller may choose.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     public sealed class AdditionalBonusFixedSumActionCheque: RefillChequeAndSmsBase, ICheque
     {
+        /// <summary>
+        /// Accrual sum shown in a preview cheque when the caller does not choose one.
+        /// </summary>
+        private const decimal DefaultPreviewSum = 100;
+
         public ChequeGenerationMode ChequeGenerationMode { get; }
 
         /// <summary>
@@ -70,17 +76,36 @@
         }
 
         /// <summary>
-        /// Uses preview data with a fixed accrual sum of 100 to render a sample cheque.
+        /// Uses preview data to render a sample cheque. The accrual sum is 100 unless the caller
+        /// passes another one, so that the sample can show the sum a programme really grants.
         /// </summary>
-        public static AdditionalBonusFixedSumActionCheque GetChequePreviewStatic(ChequeGenerationMode chequeGenerationMode, AdditionalBonusFixedSumSettings settings, bool isWithGuest = true)
+        /// <param name="chequeGenerationMode">Generation mode of the sample cheque.</param>
+        /// <param name="settings">Not read here: the sum to show comes from previewSum.</param>
+        /// <param name="isWithGuest">Not read here: the preview guest is always filled in.</param>
+        /// <param name="previewSum">Accrual sum to show, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// previewSum is zero or negative.
+        /// </exception>
+        public static AdditionalBonusFixedSumActionCheque GetChequePreviewStatic(
+            ChequeGenerationMode chequeGenerationMode,
+            AdditionalBonusFixedSumSettings settings,
+            bool isWithGuest = true,
+            decimal previewSum = DefaultPreviewSum)
         {
+            // Zero or less is not an accrual. It is refused rather than replaced by the default,
+            // so that the sample never shows a sum other than the requested one.
+            if (previewSum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("previewSum", previewSum, "Preview sum must be greater than zero.");
+            }
+
             return new AdditionalBonusFixedSumActionCheque(
                 ChequePreviewHelper.Organization,
                 chequeGenerationMode,
                 ChequePreviewHelper.Order,
                 ChequePreviewHelper.Delivery,
                 ChequePreviewHelper.Guest,
-                100,
+                previewSum,
                 ChequePreviewHelper.Wallet,
                 ChequePreviewHelper.CounterContext);
         }
